The command that gathers user notes from several clusters can misreport its outcome. When a cluster's request fails without any fault data, the whole command still reports success and the missing notes look like "no notes". Executing the same command object again also carries over the previous outcome: an old fault turns a clean run into an error, and late answers from an earlier run can finish the command twice. A run should report an error whenever any of its requests failed, start with Dto and FaultDto empty, and only the latest run should publish or notify.

The wrapper has to turn several parallel results into one verdict, and at present it draws that verdict from FaultDto alone. FinishCommand publishes the output and then asks whether FaultDto is null: null means OnOk, anything else means OnError. So FaultDto does two jobs, carrying the details of a failure and also standing for the fact that one happened.

Those two things are not the same. The IfError callback copies cmd.Response.FaultDto into the wrapper, and nothing there guarantees that the copied value is non-null. A request that breaks before the server produces a structured answer probably leaves it null. In that case the callback assigns null over null, and by the time the last subcommand finishes there is no trace that an error callback ever ran.

Take clusters 1 and 2, both with ids to request. Cluster 1 answers with three notes, cluster 2 fails with a null fault. Under the present lines UserNotes holds key 1 only, FaultDto is null, and FinishCommand calls OnOk. The caller gets a success whose output says nothing about cluster 2, exactly as if that cluster had returned no notes list. With the failure recorded on its own, the same input still publishes key 1 in Dto, but the command calls OnError, with FaultDto null.

An error with a null FaultDto is not a new situation for callers. The comment beside the cluster list lookup already says that a missing list is reported as an error with FaultDto left unset, so an error handler has to cope with that today. I therefore do not want to invent a substitute fault object: I would have to guess at its type and contents, and a fabricated fault could show up in some message meant for real server faults. A plain flag is enough.

The second weakness has the same root, because the outcome lives on the command object and Execute never clears it. If a first run ends with a fault and the caller executes the object again, FaultDto is still set when the second run finishes. Every request of the second run can succeed and FinishCommand still goes to OnError. The IfError callback is affected too: since it only stores a fault when FaultDto is null, a genuinely new fault in the second run loses to the old one.

Clearing FaultDto at the start would settle the sequential case, but not the overlapping one. The callbacks read the _commands field at the moment they fire, not the list that existed when they were attached. Suppose the first run is waiting on request A when Execute is called again and creates request B in a fresh list. If B finishes first, the list empties and the wrapper finishes with B's notes. When A then finishes, Remove finds nothing to remove, the count is still zero, and FinishCommand runs a second time with the older output. Dto goes back to stale notes and the listeners hear OnFinished again.

For that reason I prefer to give each Execute its own small state object, holding its result, its outstanding subcommands and whether any of them failed. The lambdas capture that object, so removing a command and testing the count always concern the run the command belongs to. In the example, A now empties its own list, and what remains is to decide whether that older run may still say anything.

I decide that it may not. The command has one Dto, one FaultDto and one Notifier, so two runs cannot both publish without overwriting each other. The latest run owns them. FinishCommand compares the run it is given with the current one under the lock and returns silently if they differ. This stays close to today's behaviour when A finishes while B is still pending, since the count is then non-zero and A reports nothing. It only removes the late second finish.

The IfError callback needs the same comparison, because it writes to FaultDto, which is shared across runs. Without it a late failure from A could plant a fault in the middle of B's run. The IfOk callback does not need it: it adds to its own run's result, which nobody sees unless that run is allowed to publish. I set the failure flag before touching the fault, so the fact of the failure does not depend on what the response contains. Keeping only the first available fault stays as it is.

Starting a run means replacing the current state object and setting Dto and FaultDto to null, all under _syncObject so that a callback on another thread sees either the old run or the new one. I do this before OnStarting, so a listener reacting to the start does not find leftovers. It also comes before the check for an empty map, which matters because a repeated call that takes that short path must supersede an earlier run as well, and must not leave an old fault beside an OnOk.

Clearing Dto is visible to anyone who holds on to the command between runs: notes from an earlier run disappear as soon as the next one begins. I think that is the right reading, because a second run that fails to obtain a cluster list would otherwise report an error while still offering old notes as its result. A caller that took the Output reference keeps it intact, since each run builds a new one.

Locking needs some care. The notifications must stay outside the lock, as they are now, because a handler may well execute the command again or take locks of its own. FinishCommand therefore sets Dto and copies the flag into a local while holding the lock, then releases it before calling OnOk or OnError. Registering every subcommand before starting any also stays, as does iterating over a copy of the list, since the callbacks still remove entries while the loop runs.

On compatibility, GetFacebookUsersCmd builds this command from a dictionary of social ids and handles its success through a WrapperCmd of the same Output type. Neither the constructor nor Output changes, so that code compiles as before. The difference it can notice is that a run with a fault-less failure no longer reaches the success handler. Whether it has a suitable error handler still has to be checked, though it already needs one for ordinary faults.

Tests should pin down four things. One cluster succeeding and another failing with a null fault gives OnError, with the successful notes in Dto. A faulted run followed by a clean one gives OnOk and a null FaultDto. Two overlapping runs, with the older request finishing last, give a single OnFinished and the newer notes. Finally, two clusters failing with different faults still leave the first fault in FaultDto, so that the separate flag does not disturb the existing rule.

@@ -2,9 +2,10 @@
  * Fetches user notes from every cluster that has social ids listed, running one UserGetNotesCmd
  * per such cluster and gathering the results into one Output keyed by cluster id. Execute first
  * builds every subcommand and attaches its callbacks, then starts them all. The callbacks share
- * output, FaultDto and _commands under _syncObject. The subcommand whose finish empties _commands
- * calls FinishCommand, which publishes the output and reports OnOk, or OnError if any subcommand
- * failed, and then OnFinished.
+ * FaultDto and the state of their run under _syncObject. The subcommand whose finish empties the
+ * run's command list calls FinishCommand, which publishes the output and reports OnOk, or OnError
+ * if any subcommand failed, with or without a fault, and then OnFinished. Every Execute begins a
+ * new run; an earlier run that is still in flight no longer publishes or reports anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,8 @@
         }
         
         /// <summary>
-        /// Lock shared by the IfOk, IfError and IfFinished callbacks so their updates to output,
-        /// FaultDto and _commands do not interleave.
+        /// Lock shared by the IfOk, IfError and IfFinished callbacks so their updates to FaultDto
+        /// and to the state of their run do not interleave. It also guards the change of _run.
         /// </summary>
         private readonly object _syncObject = new object();
         /// <summary>
@@ -43,7 +44,11 @@
         /// does not return are never requested.
         /// </summary>
         private readonly Dictionary<int, List<string>> _clusterToUsersSocialIds;
-        private List<IHttpCmd> _commands; // Команды на получение аккаунтов, выполняющиеся параллельно.
+        /// <summary>
+        /// State of the latest Execute. Only this run may set Dto and FaultDto or report the
+        /// outcome.
+        /// </summary>
+        private NotesRun _run;
         private bool _allowErrorPopup = true;
 
         /// <summary>
@@ -71,6 +76,9 @@
 
         public override void Execute()
         {
+            // Begun before anything is reported, so that listeners never see the outcome of an
+            // earlier run, not even when this one ends early below.
+            var run = BeginRun();
             Notifier.OnStarting();
             // A null or empty map, or one whose lists are all null or empty, reports OK without
             // setting Dto and without asking for clusters.
@@ -80,8 +88,6 @@
                 Notifier.OnFinished();
                 return;
             }
-            var output = new Output();
-            _commands = new List<IHttpCmd>();
             var clusters = AppModel.Auth.GetClusters();
             // With no cluster list nothing is requested, and the error is reported with FaultDto
             // left unset.
@@ -129,13 +135,24 @@
 
                             lock (_syncObject)
                             {
-                                output.UserNotes.Add(currentCluster.Id, dto.Notes);
+                                run.Result.UserNotes.Add(currentCluster.Id, dto.Notes);
                             }
                         })
                     .IfError(cmd =>
                         {
                             lock (_syncObject)
                             {
+                                // FaultDto belongs to the latest run, so a late error of an
+                                // earlier run must not reach it.
+                                if (_run != run)
+                                {
+                                    return;
+                                }
+
+                                // Recorded apart from the fault, because a request can fail
+                                // without bringing any fault data.
+                                run.HasFailed = true;
+
                                 // Only the first fault is kept; later errors from other clusters
                                 // are dropped.
                                 if (FaultDto == null)
@@ -150,41 +167,74 @@
                             {
                                 // Removing and testing the count under the same lock means exactly
                                 // one callback sees zero and finishes the wrapper.
-                                _commands.Remove(cmd);
-
-                                if (_commands.Count != 0)
+                                run.Commands.Remove(cmd);
+
+                                if (run.Commands.Count != 0)
                                 {
                                     return;
                                 }
                             }
 
                             // Runs outside the lock, after the last subcommand has finished.
-                            FinishCommand(output);
+                            FinishCommand(run);
                         });
-                _commands.Add(command);
+                run.Commands.Add(command);
             }
             // When no cluster had ids to request, the command finishes at once with an empty
             // output.
-            if (_commands.Count == 0)
-            {
-                FinishCommand(output);
+            if (run.Commands.Count == 0)
+            {
+                FinishCommand(run);
                 return;
             }
             // All subcommands are registered before any is started, so a subcommand that finishes
             // immediately cannot bring the count to zero early. The loop runs over a copy because
-            // IfFinished removes entries from _commands.
-            foreach (var cmd in _commands.ToList())
+            // IfFinished removes entries from the run's list.
+            foreach (var cmd in run.Commands.ToList())
             {
                 cmd.Execute();
             }
         }
 
-        private void FinishCommand(Output output)
-        {
-            // Dto is set even on error and then holds the notes of the clusters that succeeded.
-            Dto = output;
-
-            if (FaultDto == null)
+        /// <summary>
+        /// Makes a fresh run the current one and clears the outcome of the previous run.
+        /// </summary>
+        private NotesRun BeginRun()
+        {
+            var run = new NotesRun();
+
+            lock (_syncObject)
+            {
+                _run = run;
+                Dto = null;
+                FaultDto = null;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Publishes and reports the outcome of the given run, unless a newer Execute has
+        /// replaced it.
+        /// </summary>
+        private void FinishCommand(NotesRun run)
+        {
+            bool hasFailed;
+
+            lock (_syncObject)
+            {
+                if (_run != run)
+                {
+                    return;
+                }
+
+                // Dto is set even on error and then holds the notes of the clusters that succeeded.
+                Dto = run.Result;
+                hasFailed = run.HasFailed;
+            }
+
+            // Listeners are called outside the lock. FaultDto may be null even on error.
+            if (!hasFailed)
             {
                 Notifier.OnOk();
             }
@@ -207,6 +257,28 @@
             }
 
             return clusterToUserSocialIds.Values.All(ids => ids == null || ids.Count == 0);
+        }
+
+        /// <summary>
+        /// State of a single Execute. Each callback works with the run it was created for, so
+        /// overlapping runs do not count each other's subcommands.
+        /// </summary>
+        private class NotesRun
+        {
+            /// <summary>
+            /// Notes gathered so far; becomes Dto when the run finishes as the latest one.
+            /// </summary>
+            public readonly Output Result = new Output();
+
+            /// <summary>
+            /// Subcommands of this run that have not finished yet; they execute in parallel.
+            /// </summary>
+            public readonly List<IHttpCmd> Commands = new List<IHttpCmd>();
+
+            /// <summary>
+            /// True once any subcommand has reported an error, whether or not it had a fault.
+            /// </summary>
+            public bool HasFailed;
         }
     }
 }
